While a script update is being applied to the state items, every Changed notification they raise is passed on to script callbacks straight away, with the state as it stands at that moment. An update that touches several items can therefore be announced more than once, and callbacks can see a mix of new and old values. A script update should be announced at most once, after it has been applied. Changes made outside a script update should still be announced immediately, changes made before a failing update must not go unannounced, and unloading must not leave a late announcement behind.

UpdateAsync hands the token to _items.Update and returns a completed task. Whatever the items raise while that call runs goes directly to OnItemsChanged, which calls TriggerChangeEvent without any condition. So the change event fires from inside Update, before the update has returned, and as the header comment says, it carries Current as read at that moment. Nothing here separates a notification that belongs to a running update from one that stands alone.

How much this hurts depends on how often the items raise Changed during one Update. That is up to IWebAppStateItems and still has to be checked; with one notification per touched item, which is probably a natural way to write it, the flaw is plain. Even with a single notification, the event fires in the middle of someone else's work, and an exception out of the event would travel back through Update and could cut the rest of the update short.

Take a state with locale "en" and theme "light", and a script update to "fr" and "dark", with the items raising Changed after each one. Under the present lines, callbacks first get "fr" with "light", a combination nobody asked for, and then "fr" with "dark". Under the new lines, the first notification finds _activeUpdates at 1, sets _changedDuringUpdate and returns, and the second does the same. When Update is done, EndUpdate brings the count to 0, finds the flag set, and fires once with "fr" and "dark".

I want the fix in this class because this is where an update begins and where notifications turn into events, so both ends are at hand. Having the items raise a single notification per update would also work, but it would change a contract that other subscribers may rely on. Detaching the handler during Update and always firing afterwards looks simpler, yet it would announce updates that change nothing, and it would lose a change made by other code on another thread in the meantime. Remembering that a notification arrived avoids both.

I use a counter rather than a plain boolean for the running update. A handler of the items' own Changed event could start another update from within the first, and two updates may overlap on different threads. With a boolean, the inner or earlier one would end the deferral too soon. With the counter, only the last update to finish fires, and it fires only if something was raised. The price is that, with overlapping updates, one UpdateAsync call can return before the shared announcement goes out. I accept that, since the announcement still comes and carries the later state.

The counter and the flag are read and written together, so they share _updateLock. The event itself must fire outside that lock, because callbacks run foreign code and could come back with another update or wait for a different thread. That is why EndUpdate settles its decision in a local variable and triggers only after the lock is released. OnItemsChanged likewise leaves the lock before it triggers, and with no update running it fires immediately, just as it does today.

Failure needs care. If Update throws after changing locale but before reaching theme, the present code has already announced the "fr" and "light" state by then, provided the items raised Changed for it. Deferring without a finally block would swallow that announcement and leave the counter stuck at 1, which would silence every later change. With EndUpdate in the finally block, the partial state is announced once and the exception from Update still reaches the caller. Should the event throw as well, its exception takes the place of the one from Update; I find that tolerable.

Unload gains a duty from the deferral. Today, once the handler is detached, an update that is still running can no longer cause an event. With a remembered notification it could, because EndUpdate would fire on a change event that is already released. So Unload clears the flag right after detaching the handler. I keep the present order of releasing the event first, which leaves the brief window before the detach about as it is now. The constructor keeps its two parameters, so WebAppStateFactory, which passes the event factory and the state items, is unaffected.

Tests can use a fake set of items whose Update raises Changed a chosen number of times, together with a fake event that records its triggers. They should pin down that two notifications give one trigger, made after Update has finished; that no notification gives no trigger; and that a notification outside an update triggers at once. Further cases are an Update that raises and then throws, where one trigger and the same exception are expected, followed by an ordinary change that must still get through, and an Unload during an update, after which nothing fires.

@@ -1,9 +1,10 @@
 /*
  * Exposes a collection of state items to the web app's interop layer and turns item changes into
  * an interop change event. The constructor subscribes to the items' Changed event and creates the
- * event object. Script updates go into the items through UpdateAsync. Any Changed notification the
- * items raise fires the event with Current as read at that moment. Unload must run to detach the
- * handler and release both the event and the items.
+ * event object. Script updates go into the items through UpdateAsync. Changed notifications raised
+ * during such an update are held back and fire the event once when the update has ended; any other
+ * Changed notification fires it immediately. The event carries Current as read when it fires.
+ * Unload must run to detach the handler and release both the event and the items.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
     {
         private readonly IWebAppStateItems _items;
         private readonly IWebAppInteropEvent<IReadOnlyDictionary<string, IWebAppStateItem>, bool> _changeEvent;
+
+        // Guards the number of script updates being applied and whether the items raised Changed
+        // in the meantime.
+        private readonly object _updateLock = new object();
+        private int _activeUpdates;
+        private bool _changedDuringUpdate;
 
         public WebAppState(
             IWebAppInteropEventFactory webAppInteropEventFactory,
@@ -47,7 +54,21 @@
                 return Task.FromException<IWebAppStateItems>(new System.ArgumentException("State is not valid."));
             }
 
-            _items.Update(stateUpdateJToken);
+            lock (_updateLock)
+            {
+                _activeUpdates++;
+            }
+
+            try
+            {
+                _items.Update(stateUpdateJToken);
+            }
+            finally
+            {
+                // Items changed before a failure still have to be announced.
+                EndUpdate();
+            }
+
             return Task.CompletedTask;
         }
 
@@ -64,7 +85,36 @@
 
         private void OnItemsChanged(object sender, System.EventArgs eventArgs)
         {
+            lock (_updateLock)
+            {
+                if (_activeUpdates > 0)
+                {
+                    _changedDuringUpdate = true;
+                    return;
+                }
+            }
+
             TriggerChangeEvent();
+        }
+
+        private void EndUpdate()
+        {
+            bool triggerChange;
+            lock (_updateLock)
+            {
+                _activeUpdates--;
+                triggerChange = _activeUpdates == 0 && _changedDuringUpdate;
+                if (triggerChange)
+                {
+                    _changedDuringUpdate = false;
+                }
+            }
+
+            // Fired outside the lock, since callbacks may start another update.
+            if (triggerChange)
+            {
+                TriggerChangeEvent();
+            }
         }
 
         [WebAppInteropObjectMethod("_triggerChangeEvent")]
@@ -81,6 +131,12 @@
             // changes no longer reach it, and only then are the items themselves unloaded.
             _changeEvent.Unload();
             _items.Changed -= OnItemsChanged;
+            lock (_updateLock)
+            {
+                // An update that is still running must not fire the released event when it ends.
+                _changedDuringUpdate = false;
+            }
+
             _items.Unload();
         }
     }
